When the audio device fails while starting or stopping playback, MP3Player is left in a state that doesn't match reality: it says Playing after a start that failed, or keeps its old state after a stop that threw, so the next Play cannot recover. A failed start from stopped, or a failed stop, should leave it stopped with no player. A failed resume should leave it paused. Callers must still get the original exception.

Play sets State to Playing and only then calls Player.Play(Volume). If that call throws, nothing puts State back, and the WaveOutPlayer just built stays in Player. Stop has the matching gap. Its finally sets Player to null when Dispose throws, but the exception then skips the State assignment at the end, so State keeps its old value. A new player is built only from Stopped, so both failures block the path that would recover.

Take a stop that fails while State is Playing. Today Player ends up null and State stays Playing. The next Play builds nothing and calls Play on null, so the caller gets a NullReferenceException that says nothing about the device. With State reset in the same finally, the pair becomes null and Stopped, and the next Play builds a new player. If the device is still held, building it probably fails with an error about the device, which is far more useful. The assignment after the block stays for a Stop that has no player to dispose.

For a first start that fails, today's result is State Playing with a player that never started properly. I want Stopped and null there, so Play remembers the state it came from, restores it when the call throws, and disposes the player if that state was Stopped. A resume is different: the player existed before this call and may still be usable, so from Paused only the state goes back and the player is kept. Setting State to Playing after the call instead would be shorter, but the fill callback probably starts asking for data as soon as the player runs, and it needs to see Playing by then. The order therefore stays, and the failure path undoes it. State also goes back before Dispose, so a callback still running has a reason to stop reading.

Disposing a player whose start has just failed may well throw too. That second exception would hide the first, so it is swallowed at that one point and the bare throw passes on the failure from Play. In Stop, the Dispose exception still reaches the caller. A failure from MP3Source.Close also still leaves Stop before the player is touched; that concerns the source rather than the device, and I leave it alone. Callers that poll Player.Stopped after a successful Play notice nothing, but one that catches a failed first Play will now find Player null.

Tests should pin down three cases: a throwing start from Stopped gives Stopped, a null Player and the original exception; a throwing resume gives Paused with the same Player; a throwing Dispose in Stop gives Stopped, after which Play builds a fresh player. Forcing these failures probably needs a device or stand-in that can be made to fail, which still has to be checked.

@@ -98,8 +98,32 @@
                     new BufferFillEventHandler(Filler));
             }
 
+            MP3State previous = State;
             State = MP3State.Playing;
-            Player.Play(Volume);
+            try
+            {
+                Player.Play(Volume);
+            }
+            catch
+            {
+                // State goes back first, so that Filler stops reading from the source.
+                State = previous;
+
+                // Only from Stopped was the player built by this call; a paused one is kept.
+                if (previous == MP3State.Stopped)
+                {
+                    try
+                    {
+                        Player.Dispose();
+                    }
+                    catch (Exception)
+                    {
+                        // The failure to play is the one the caller has to see.
+                    }
+                    Player = null;
+                }
+                throw;
+            }
         }
 
         public void Play(int volume)
@@ -122,13 +146,14 @@
             {
                 try
                 {
-                    // The finally clears Player even if Dispose throws, though State then stays as
-                    // it was.
+                    // The finally resets Player and State even if Dispose throws, so the next
+                    // Play builds a new player.
                     Player.Dispose();
                 }
                 finally
                 {
                     Player = null;
+                    State = MP3State.Stopped;
                 }
             }
             State = MP3State.Stopped;
